In the request chat, every refresh of the message list throws the reader to the newest entry. Someone who has scrolled up to reread an older answer loses the place whenever anything is redrawn, and has to find it again. Refreshes should leave a reader who has scrolled up where they are, and keep following the conversation for a reader at the end. Messages that arrive out of view should be counted in brackets after the request number in the title, and tapping the title should go to the newest. Sending a non-blank message, or receiving a shorter list, should also go there.

ReloadData treats every call alike. When the list has entries it builds a fresh MsgObmenexGuardChatListAdapter, hands it to the RecyclerView with SetAdapter and then calls ScrollToPosition with listMessages.Count - 1. Nothing in that path asks where the reader is. That is right when the screen opens and right for somebody watching the end of the conversation, but wrong for somebody who has scrolled up to reread something.

The method takes a whole list, not a single message, so it probably also runs when an existing message merely changes state, and not only when a new one arrives. In that case the reader is thrown to the end although there is nothing new to see there. Which events lead here still has to be checked in the view model, but the cure belongs in this screen either way, because only the screen knows the scroll position.

Dropping the ScrollToPosition call is not enough. SetAdapter discards the laid-out rows, so without further help the list comes up at the top, which loses the place just as thoroughly. The place has to be taken before the adapter is swapped and given back afterwards. LinearLayoutManager already does this with OnSaveInstanceState and OnRestoreInstanceState: the saved state holds the anchor row and its pixel offset, and it survives until the next layout. It also copes with two refreshes landing before a layout, because a state still waiting to be applied is simply returned again.

The alternative is to keep one adapter and notify it of changed rows. That would be lighter, but it depends on how the adapter holds its list and on whether the view model mutates that same list, and neither is something I want to assume here. Rebuilding the adapter as today and restoring the place gives the reader the wanted result without asking anything new of the adapter.

Next comes the question of when to follow. I could ask the layout manager inside ReloadData whether the last row is visible, but right after a previous SetAdapter there are no rows and the answer is "no position". So I keep a flag, followNewestMessage, which starts as true and is maintained from scroll events. The newest message counts as in view as soon as any part of it is visible, so a reader who is a few pixels short of the end still follows.

The scroll listener needs some care. RecyclerView calls OnScrolled not only for real movement but also, with a distance of zero, after a layout that changes the visible range. Opening the keyboard can shrink the list and hide the last rows without the reader having scrolled. If that switched following off, the reply to a message being typed would arrive unseen. So a zero distance may switch following on, when the newest row turns out to be visible, but only a non-zero vertical distance may switch it off.

Staying put creates a new need: the reader must learn that something has arrived below. A floating button would need a layout change and a caption in every language. The title already shows the request caption and number, and a count in brackets after it needs no translation. Tapping the title then becomes the way to the newest message. A tap with nothing unseen also goes to the end, which is harmless and handy.

For the count I hold two numbers. displayedMessageCount is the size of the list as last drawn, and seenMessageCount is how many of those, counted from the top, have been in view. The title shows their difference when it is above zero. I store the drawn size as a number and do not read it back from the list, because the view model may keep adding to the same list object, and then the old and new sizes could no longer be told apart. As the reader scrolls down, the seen number grows and the count shrinks step by step.

Take a conversation of 20 messages with the reader scrolled up so that position 5 is the last visible row. A refresh with 21 messages today calls ScrollToPosition(20) and the reader is at the end. With the new behaviour the flag is false, the anchor is saved and restored, displayedMessageCount becomes 21 while seenMessageCount stays 20, and the title ends in " (1)". A tap on the title scrolls to position 20 and the brackets disappear.

Take the same conversation with a refresh that still has 20 messages. Today the list goes to position 19. Afterwards it stays where it is and the title gains nothing, since 20 minus 20 is zero. For a reader at the end, the flag is true and a list of 21 still leads to ScrollToPosition(20), exactly as now. The first load behaves the same way, because the flag starts as true.

Sending is the one moment when a reader who has scrolled up clearly wants the end of the list. SendTextView_Click therefore moves to the newest entry before it calls SendMessage, so that a redraw triggered straight from that call already finds the flag set. I do this only when the field holds something other than white space, because a stray tap on an empty field should not cost the reader the place. The text itself still goes to the view model as typed and the field is still cleared.

A list that comes back shorter than the drawn one is a special case. The saved row may no longer exist or may be a different message, so there is no place worth keeping, and I go to the newest entry as today. The restored place is a row position, so it also assumes that new messages are appended at the end. That is probably so, given that the present code treats the last position as the newest, but if older history were ever put in front the anchor would need an adjustment.

Two smaller points follow. InitializeViews resets the flag and both numbers, because a freshly inflated view starts without rows and must not inherit a state from an earlier one. And since the listener can run at the end of a layout pass, the title text is posted to the view's queue, not set on the spot. ShowTitle reads the numbers when it runs, so a posted call never shows an outdated count. It also takes over the title line from InitializeData, so caption and count are put together in one place. Whether a long caption leaves room for the brackets should be checked on a narrow phone.

A test should pin down the following on a list taller than the screen. A refresh while scrolled up keeps the first visible row and its offset, both with the same number of messages and with one more. The title shows " (1)" in the second case and loses it after scrolling to the end, after a tap on the title and after sending. A refresh at the end still shows the last message, also with the keyboard open. A shorter list ends at its last entry, and a null or empty list changes neither rows nor title.

@@ -40,6 +40,21 @@
 
         private LinearLayoutManager layoutManager;
         /// <summary>
+        /// True while a refreshed list should move to its newest message. Scrolling up turns it
+        /// off; reaching the newest message again, tapping the title or sending turns it on.
+        /// </summary>
+        private bool followNewestMessage = true;
+        /// <summary>
+        /// Size of the message list as last drawn. Kept as a number because the view model may go
+        /// on filling the same list between two redraws.
+        /// </summary>
+        private int displayedMessageCount;
+        /// <summary>
+        /// How many of the drawn messages, counted from the top, have been in view.
+        /// </summary>
+        private int seenMessageCount;
+
+        /// <summary>
         /// Created in InitializeData rather than in the constructor. Every callback, the click
         /// handlers and SetCopyRightLanguage need it to be set by then.
         /// </summary>
@@ -83,14 +98,22 @@
             this.SendTextView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.SendTextView);
             this.ChatInputEditText = view.FindViewById<DalvirenCustomEditText>(Resource.Id.ChatInputEditText);
             this.ChatListRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.ChatListRecyclerView);
-            // A LinearLayoutManager lists the messages top to bottom, and ReloadData scrolls to
-            // the last one.
+            // A LinearLayoutManager lists the messages top to bottom. ReloadData moves to the
+            // last one only while the reader follows the conversation.
             layoutManager = new LinearLayoutManager(Activity);
             ChatListRecyclerView.SetLayoutManager(layoutManager);
+            ChatListRecyclerView.AddOnScrollListener(new ReadingPlaceScrollListener(this));
+            // A freshly inflated view has no rows, so nothing is carried over from an earlier one.
+            followNewestMessage = true;
+            displayedMessageCount = 0;
+            seenMessageCount = 0;
             SendTextView.Clickable = true;
             SendTextView.Click += SendTextView_Click;
 
             TitleView = view.FindViewById<DalvirenCustomTextView>(Resource.Id.TitleView);
+            // The title shows how many messages arrived out of view, and a tap leads to them.
+            TitleView.Clickable = true;
+            TitleView.Click += TitleView_Click;
             BackButton = view.FindViewById<ImageView>(Resource.Id.BackButton);
             BackButton.Clickable = true;
             BackButton.Click += (object sender, EventArgs e) =>
@@ -117,6 +140,13 @@
 
         private void SendTextView_Click(object sender, EventArgs e)
         {
+            // The sender wants to see the message appear, so the list returns to the newest entry
+            // before the call. A tap on a blank field leaves the reading place alone.
+            if (!string.IsNullOrWhiteSpace(ChatInputEditText.Text))
+            {
+                MoveToNewestMessage();
+            }
+
             // The text goes to the view model as typed, and the field is cleared straight after
             // the call.
             this.conversationViewModel.SendMessage(ChatInputEditText.Text);
@@ -133,7 +163,7 @@
             // Passing this makes the fragment the target of the view model's interaction
             // callbacks.
             conversationViewModel = new ConversationViewModel(SelectedCurrentReservation, SelectedServiceRequest, this, AppSingletonHelper.Current.ObmenexUserData);
-            TitleView.Text = conversationViewModel?.Language.Mlg_request_id_caption + ":" + conversationViewModel.ServiceReqeust.Id;
+            ShowTitle();
 
             // Sending starts off while the conversation isn't initialised or the request is
             // resolved. OnOpenWebSocketSuccessfull and OnReopenConversation can turn it on later.
@@ -158,6 +188,92 @@
         }
 
 
+        private void TitleView_Click(object sender, EventArgs e)
+        {
+            MoveToNewestMessage();
+        }
+
+        /// <summary>
+        /// Shows the request caption and number, followed by the count of messages that have not
+        /// been in view yet, if there are any.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = conversationViewModel?.Language.Mlg_request_id_caption + ":" + conversationViewModel.ServiceReqeust.Id;
+            int unseenCount = displayedMessageCount - seenMessageCount;
+            TitleView.Text = unseenCount > 0 ? title + " (" + unseenCount + ")" : title;
+        }
+
+        /// <summary>
+        /// Draws the list. The reader goes to the newest message while following the conversation
+        /// and otherwise stays at the row and offset shown before.
+        /// </summary>
+        private void ShowMessages(List<EnMessage> listMessages)
+        {
+            // In a shorter list the old place may be gone or belong to another message.
+            if (listMessages.Count < displayedMessageCount)
+            {
+                followNewestMessage = true;
+            }
+
+            // Taken before SetAdapter, which discards the rows the place is measured from.
+            IParcelable readingPlace = followNewestMessage ? null : layoutManager.OnSaveInstanceState();
+
+            MsgObmenexGuardChatListAdapter adapter = new MsgObmenexGuardChatListAdapter(listMessages, Activity, conversationViewModel.Language);
+            ChatListRecyclerView.SetAdapter(adapter);
+            displayedMessageCount = listMessages.Count;
+
+            if (followNewestMessage)
+            {
+                MoveToNewestMessage();
+            }
+            else
+            {
+                layoutManager.OnRestoreInstanceState(readingPlace);
+                ShowTitle();
+            }
+        }
+
+        private void MoveToNewestMessage()
+        {
+            followNewestMessage = true;
+            seenMessageCount = displayedMessageCount;
+            if (displayedMessageCount > 0)
+            {
+                ChatListRecyclerView.ScrollToPosition(displayedMessageCount - 1);
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Updates the follow flag and the seen count from the rows now in view. Only a real
+        /// scroll ends following; a layout change such as the keyboard opening does not.
+        /// </summary>
+        private void TrackReadingPlace(bool isScrolled)
+        {
+            int lastVisible = layoutManager.FindLastVisibleItemPosition();
+            if (lastVisible < 0)
+            {
+                return;
+            }
+
+            if (lastVisible >= displayedMessageCount - 1)
+            {
+                followNewestMessage = true;
+            }
+            else if (isScrolled)
+            {
+                followNewestMessage = false;
+            }
+
+            if (lastVisible + 1 > seenMessageCount)
+            {
+                seenMessageCount = Math.Min(lastVisible + 1, displayedMessageCount);
+                // This can run at the end of a layout pass, so the new text waits for its turn.
+                TitleView.Post(ShowTitle);
+            }
+        }
+
         /// <summary>
         /// Both branches set the send view's Clickable and the input's Enabled to isEnabled. They
         /// differ only in the send text colour and the input background drawable.
@@ -194,9 +310,10 @@
         //IConversationViewModelInteraction implementations
         public void ReloadData(List<EnMessage> listMessages)
         {
-            // Rebuilds the adapter from the whole list on every call and scrolls to the newest
-            // entry, so with 5 messages it scrolls to position 4. A null or empty list leaves the
-            // current adapter and scroll position in place.
+            // Rebuilds the adapter from the whole list on every call. A reader at the end moves
+            // on to the newest entry, so with 5 messages to position 4; a reader who has scrolled
+            // up keeps the place. A null or empty list leaves the current adapter and scroll
+            // position alone.
             try
             {
                 DALVIRENLoger.WriteLine("MsglyfGuardDetailFragment ReloadData  detail list gets called ", false);
@@ -205,9 +322,7 @@
                      DalvirenProgressIndicator.Instance.StopLoader();
                      if (listMessages?.Count > 0)
                      {
-                         MsgObmenexGuardChatListAdapter adapter = new MsgObmenexGuardChatListAdapter(listMessages, Activity, conversationViewModel.Language);
-                         ChatListRecyclerView.SetAdapter(adapter);
-                         ChatListRecyclerView.ScrollToPosition(listMessages.Count - 1);
+                         ShowMessages(listMessages);
                      }
                 });
                 DalvirenProgressIndicator.Instance.StopLoader();
@@ -311,5 +426,25 @@
             if (dashboardActivity != null)
                 dashboardActivity.HideTabBar();
         }
+
+        /// <summary>
+        /// Reports movement of the chat list to the fragment. RecyclerView also calls OnScrolled
+        /// with a distance of 0 when a layout changes the visible rows.
+        /// </summary>
+        private class ReadingPlaceScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly MsglyfGuardDetailFragment fragment;
+
+            public ReadingPlaceScrollListener(MsglyfGuardDetailFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                fragment.TrackReadingPlace(dy != 0);
+            }
+        }
     }
 }
